Export-LcmClusterDesiredState accepts several clusters at once but sends all of them to one destination. The exported files of different clusters end up mixed together, and nothing in the path tells which cluster they belong to. Today the only way round it is to run the cmdlet once per cluster.

Add an opt-in switch, -GroupByCluster, that puts each cluster's files in a folder of its own under the destination, named after the cluster. Clusters with equal names must not share a folder. If a folder cannot be made, report that cluster and carry on. Without the switch nothing changes.

DoWork settles the destination once, before the foreach over the clusters starts. It takes Destination, then the current PowerShell location, then Environment.NewLine as a last resort, and that single string serves every cluster in the batch. Nothing inside the loop varies it, so a batch of five clusters is five exports into one place. The cause of the mixing is simply that the path is a property of the invocation, while the thing being exported is a property of the cluster.

What that costs depends on how the service names its files, which I still have to check. If the names are fixed, a later cluster probably overwrites an earlier one; if they are generated, the files survive but the path does not say whose they are. Separate folders help in both cases, so I do not need the answer before choosing this approach.

I make it opt-in. Scripts that export one cluster and then pick the files up from Destination are reasonable today, and a new folder level would break them. With the switch absent, destinationToUse is exactly the base path, which comes from the same three-step fallback as now, and no folder is created by the cmdlet.

The name needs some care because PowerShell accepts any unambiguous prefix of a parameter name. Something starting with "Se" would make a shortened -Se, which can stand for Server today, ambiguous. GroupByCluster starts with a letter that none of the cmdlet's other parameters use, so it takes no existing abbreviation away. It also sits naturally beside the two export switches as a plain SwitchParameter.

An alternative is to let Destination take one path per cluster. That would change the type of an existing parameter and force callers to keep two lists in step, which is awkward when clusters arrive through the pipeline. Another is a name template inside Destination, but that gives meaning to characters that are ordinary path text now. A switch asks the least of the user.

A worked example: the destination is C:\LcmBundle and the clusters are Prod, a second Prod from another server, and Lab/East. Under the present lines all three get C:\LcmBundle. With the switch they get C:\LcmBundle\Prod, C:\LcmBundle\Prod_2 and C:\LcmBundle\Lab_East. Without the switch all three still get C:\LcmBundle.

Cluster names are not folder names, so I replace the characters that a path cannot carry with an underscore. I prefer a fixed list over Path.GetInvalidFileNameChars, because that method returns a much shorter set on Linux than on Windows, and the destination may be a datastore rather than a local disk. Square brackets and the backtick are on the list too, since PowerShell reads them as wildcard and escape characters. Control characters are replaced as well.

Trailing dots and spaces are trimmed, since Windows drops them silently and two different names could then collapse into one folder. Trimming also disposes of a cluster called "..", which would otherwise climb out of the destination: it trims to nothing and becomes "_". Trimming happens before the uniqueness check, so Prod and "Prod." are recognised as a clash and the second becomes Prod_2.

Uniqueness has to hold for the whole invocation, not for one call of DoWork. The method receives one client with its own list, so clusters from two servers probably arrive in separate calls. I therefore keep the used names in a field of the cmdlet, compared without regard to case because common file systems do the same. The suffix starts at 2 and counts up until the name is free, so a real cluster called Prod_2 is not trampled either.

There are two consequences I accept. Piping the same cluster twice gives it two folders, since names are all that is compared. And where two clusters share a name, which of them gets the suffix follows the order of arrival, so a rerun in another order swaps them. Adding an identifier to each folder would cure both but would make every path ugly for the sake of a rare case.

The folder path is worked out before the action message is built, so the message names the real target of each cluster. Creating the folder waits until after the point where a cluster can still be skipped, right before the export starts. A -WhatIf run then creates nothing, yet it claims names in the same order as a real run and so shows the same paths.

For joining and creating I go through SessionState.Path.Combine and InvokeProvider.Item instead of Path.Combine and Directory.CreateDirectory. The destination can be a PowerShell path on a datastore drive, which System.IO does not understand. An existing item at that path is left as it is, so repeating an export reuses its folders. That the datastore provider accepts the item type "Directory" is likely, but it should be tried against a real drive, as should the form of path that PathTransformation hands over.

Creating a folder can fail for one cluster only, for instance through a denied right, and the others should still export. The helper therefore writes a non-terminating error with the cluster as its target and returns false, and the loop moves on. It lets PipelineStoppedException through, so Ctrl+C still stops the cmdlet. I use WriteError directly because the provider's exception already carries a usable message. The file's ErrorCategory alias points at the VimException one, so the PowerShell enum needs an alias of its own. I keep this apart from the try around the export, so that errors raised by the service are handled just as they are now.

Tests should pin the path given to the service with and without the switch, the three names from the example, a name made only of dots, and a clash that spans two calls of DoWork. One more should check that -WhatIf leaves the disk untouched, and another that a failed folder produces one error while the next cluster still exports. The last-resort Environment.NewLine path makes no sense with a folder under it, but it only applies when there is no current location at all, so I leave it alone.

@@ -30,6 +30,7 @@
 using VIObjectCoreInterop1 = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
 using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
+using PSErrorCategory = System.Management.Automation.ErrorCategory;
 using static EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper;
 
 #endregion
@@ -51,6 +52,11 @@
    ///   <code>Export-LcmClusterDesiredState -Cluster $c -ExportOfflineBundle -Destination "ds:\datacenter\folder"</code>
    ///   <para>It will export the desired state of the given cluster in JSON file and will download the Offline Bundle in the specific datastore.</para>
    /// </example>
+   /// <example>
+   ///   <code>Get-Cluster | Export-LcmClusterDesiredState -GroupByCluster -Destination "c:\LcmBundle"</code>
+   ///   <para>It will export the desired state of every cluster. The files of each cluster will be saved in a separate
+   /// folder under c:\LcmBundle, which is named after the cluster.</para>
+   /// </example>
    [Cmdlet(VerbsData.Export, "LcmClusterDesiredState", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(FileInfo))]
    public class ExportLcmClusterDesiredState : BaseCmdlet
@@ -92,6 +98,14 @@
       /// </summary>
       [Parameter]
       public SwitchParameter ExportOfflineBundle { get; set; }
+
+      /// <summary>
+      /// <para type="description">If set, the cmdlet will save the files of each cluster in a separate folder under the destination.
+      /// The folder is named after the cluster and is created if it does not exist. Characters that are not suitable for a folder name
+      /// are replaced with an underscore, and a number is appended when several clusters have the same name.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter GroupByCluster { get; set; }
 
       /// <summary>
       /// If set, the cmdlet will run the operation asynchronously.
@@ -141,8 +155,9 @@
             Strings.ViCore_ExportLcmClusterDesiredState_DoWork_Caption;
          var service = (LcmService) ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(LcmService));
          // With no Destination, the current PowerShell location is used; if even that is missing,
-         // Environment.NewLine becomes the path passed to the service.
-         string destinationToUse = Destination ?? SessionState?.Path?.CurrentLocation?.Path ?? Environment.NewLine;
+         // Environment.NewLine becomes the base path. The service gets the base path itself, or a
+         // folder under it for each cluster when GroupByCluster is set.
+         string baseDestination = Destination ?? SessionState?.Path?.CurrentLocation?.Path ?? Environment.NewLine;
 
          foreach (ClusterInterop clusterInterop in moList)
          {
@@ -165,6 +180,12 @@
                continue;
             }
             
+            // The folder name is claimed before the user is asked, so -WhatIf shows the same paths
+            // that a real run uses.
+            string destinationToUse = GroupByCluster.IsPresent
+               ? GetClusterDestination(baseDestination, ((VIObject)clusterInterop).Name)
+               : baseDestination;
+
             var actionMessage = string.Format(
                Strings.ViCore_ExportLcmClusterDesiredState_DoWork_ActionMessage, 
                ((VIObject)clusterInterop).Name, 
@@ -179,6 +200,12 @@
                continue;
             }
             
+            // The folder is created only now, when the export of this cluster is certain to be tried.
+            if (GroupByCluster.IsPresent && !TryCreateClusterFolder(destinationToUse, clusterInterop))
+            {
+               continue;
+            }
+
             try
             {
                task = service.ExportDesireState(
@@ -203,5 +230,75 @@
       }
 
       #endregion
+
+      #region Private members
+
+      // Characters that a folder name cannot hold, or that have a meaning of their own in a
+      // datastore or PowerShell path. The list is fixed, so the names are equal on every platform.
+      private const string ReservedFolderNameChars = "\\/:*?\"<>|[]`";
+
+      // Folder names already given out in this invocation. They are kept between the calls of
+      // DoWork, because clusters on different servers can have the same name.
+      private readonly HashSet<string> _usedFolderNames =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Returns the path of a folder under the base destination that no other cluster in this invocation uses.
+      /// </summary>
+      private string GetClusterDestination(string baseDestination, string clusterName)
+      {
+         char[] nameChars = clusterName.ToCharArray();
+         for (int i = 0; i < nameChars.Length; i++)
+         {
+            if (char.IsControl(nameChars[i]) || ReservedFolderNameChars.IndexOf(nameChars[i]) >= 0)
+            {
+               nameChars[i] = '_';
+            }
+         }
+
+         // Trailing dots and spaces are not kept by every file system, and a name of dots only
+         // would point to the base destination or above it.
+         string folderName = new string(nameChars).TrimEnd('.', ' ');
+         if (folderName.Length == 0)
+         {
+            folderName = "_";
+         }
+
+         string uniqueName = folderName;
+         for (int suffix = 2; !_usedFolderNames.Add(uniqueName); suffix++)
+         {
+            uniqueName = folderName + "_" + suffix;
+         }
+
+         return SessionState.Path.Combine(baseDestination, uniqueName);
+      }
+
+      /// <summary>
+      /// Creates the folder of a cluster if it does not exist. A failure is reported as a non-terminating error.
+      /// </summary>
+      private bool TryCreateClusterFolder(string folderPath, ClusterInterop cluster)
+      {
+         try
+         {
+            // The destination can be on a datastore drive, so the PowerShell provider does the work.
+            if (!InvokeProvider.Item.Exists(folderPath, false, true))
+            {
+               InvokeProvider.Item.New(folderPath, null, "Directory", null);
+            }
+
+            return true;
+         }
+         catch (Exception e) when (!(e is PipelineStoppedException))
+         {
+            WriteError(new ErrorRecord(
+               e,
+               "ViCore_ExportLcmClusterDesiredState_ClusterFolderNotCreated",
+               PSErrorCategory.WriteError,
+               cluster));
+            return false;
+         }
+      }
+
+      #endregion
    }
 }
